Deleting an I.S.L.R. rate table depends on what was typed on screen before the delete. If the code was changed first, the stored rows are looked up under the new code while the header is removed under the stored one. The wrong table's rows can then go, or the delete can fail. A blanked code or invalid row ranges block the delete outright, although nothing is being saved. Deleting a stored table should act on that table and its rows whatever unsaved edits it carries. Saving, and deleting a table that was never stored, should keep today's checks and results.

`ArmarActualizar` for `TarifaIslrBO` does two jobs in one body. It saves a rate table with its rows, and it deletes one, with tests on `Estado` scattered through it to tell the two apart. The header save sits under a test for not `Eliminado`, the header delete sits at the end under the opposite test, and everything about rows in between is shared. The sharing is where the delete goes wrong.

The stored rows are fetched with `new PK_TarifaIslrBO(objTarifaIslrBO)`, which takes the code the object carries now. When saving, that is right, because the header has just been saved and the stored table answers to the current code. When deleting, no header save runs, so the database still knows the table by its old code. The header delete allows for this and builds its key from `objTarifaIslrBO.Original`. The row lookup does not, so one operation works with two different keys.

Take a stored table with code T1 and three rows. The user changes the code to T2 and then deletes. Today the lookup asks for the rows of T2. If T2 is another real table with three rows, each eliminated row takes as its `Original` a clone of T2's row at the same position, along with T2's code, and the delete goes out for that. The T2 rows go, and then the header of T1 goes. If T2 does not exist, there are no rows to index into, and `ObtenerRenglon` probably throws or hands back null, so the delete fails.

With the new lines, the same input builds one key from the original object, which is T1. The three rows are fetched under T1, deleted under T1, and the header T1 follows. T2 is never read or touched. If the code was not edited, the current and original codes are the same, so the ordinary delete uses the same key it uses today.

The second half of the problem comes earlier in the method. The blank-code check and `ValidarRangoRenglones` run for every state. Their purpose is to stop bad data from being stored, and the blank-code message itself speaks of a code that cannot be saved blank. With T1 stored and the code cleared on screen, a delete today throws that message. Under the new lines the check is skipped and T1 is deleted. The same goes for rows whose edited ranges would not pass. They no longer stand in the way of removing the table they belong to.

I limit that exemption to tables that are both `Eliminado` and `Viejo`, held in `borrarAlmacenada`. A table that is `Nuevo` has nothing stored behind it, so there is no stored identity to prefer over the screen, and its checks run exactly as before. The check for a table with no rows needs no change, because it already applies only to `Modificado`.

The smallest repair is to choose the key with a conditional at the lookup and leave the rest alone. It would cure the wrong-table case, but the method would still carry a delete path hidden among save steps, which is how the two keys can differ unnoticed. I prefer to give the delete its own method, `BorrarTarifaIslr`, where a single key is built once and used for both rows and header. A reader can then check the delete in one short place.

Removing eliminated rows is still common ground, since a normal save also has to delete rows the user took out. That loop moves to `BorrarRenglonesTarifaIslr`, which receives the key under which the table is stored at that moment. The save passes the current key, because its header is already saved, and the delete passes the original one. Making the key an argument forces each caller to say which it means. The body of the loop keeps its order: match by position, copy the stored row, restore its code, delete, then let `ObtenerRenglonQueOcupa` settle the freed number.

The lookup now happens inside that helper, so on a save it runs after the loop that relinks modified rows instead of before it. That loop only sets `Pk_Co_Tar` on the in-memory originals of rows that remain in the table, and the lookup starts from a fresh object holding only the key, so the order between them does not matter. The lookup is still made only for a `Viejo` table, and still even when no row was eliminated. I leave that as it is, because avoiding a query is not what this work is about.

The delete stays inside the same `TransactionScope`. The method calls `BorrarTarifaIslr`, completes the scope and returns the empty `DataBaseBO`, which is what a delete already returns, since the result of `Borrar` is never captured. If a row or the header fails to delete, `Complete` is not reached and the whole operation rolls back. Marking all rows as eliminated moves from just before the scope to just inside it, and as it only changes the object in memory, that makes no difference to the database.

After the early return, the header save no longer needs its own test on `Estado`, because only tables being saved get that far. The translation of `DrararaDataMissingPrimaryKeyException` into the constraint message stays word for word. The later passes over modified and new rows no longer run for a deleted table. They act only on rows in the `Modificado` state, and a table being deleted has had all of its rows marked as eliminated, so they had nothing to do there.

One call deserves a check against its own code: `ObtenerRenglonQueOcupa` still receives the table with its edited code, during a full delete as well. Its job is to renumber the rows that remain, and in a full delete none do, so it probably finds nothing to work on. I keep the call rather than skip it, since the delete already makes it today and I have no ground for treating it differently.

For tests, I would store T1 and T2 with three rows each, load T1, change its code to T2, delete it, and assert that T1 is gone with its rows while T2 keeps all three. A second case clears the code before deleting, and a third gives the rows overlapping ranges. Both should end with T1 gone and no exception. A table that is `Nuevo` with a blank code and marked for deletion should still raise the blank-code message.

The save side needs pinning as well, because its row deletion now goes through the shared helper. Renaming T1 to T3 while removing its second row should leave T3 with two rows and nothing under T1. That case shows why the save has to pass the current key: looking up under the original code after the header is renamed would probably find no rows at all. Saving with a blank code, or with no rows, should be refused with the same messages as now.

@@ -35,8 +35,11 @@
             //Creando la instancia de salida
             DataBaseBO retorno = new DataBaseBO();
 
+            // Al borrar una tarifa almacenada no se guarda nada de lo editado en la aplicación,
+            // por lo que no se le exigen las validaciones de guardado.
+            bool borrarAlmacenada = objTarifaIslrBO.Estado == GeneralBO.Estado.Eliminado && objTarifaIslrBO.TipoObjeto == GeneralBO.TipoObjeto.Viejo;
             //Validar que la tarifa tenga llave primaria
-            if (String.IsNullOrEmpty(objTarifaIslrBO.Pk_Co_Tar))
+            if (!borrarAlmacenada && String.IsNullOrEmpty(objTarifaIslrBO.Pk_Co_Tar))
             {
                 throw new DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema("El código de la tarifa I.S.L.R. no puede ser guardado en blanco.", "SE30ISLR01"), 0x456);
             }
@@ -48,52 +51,41 @@
                 throw new DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema("No se puede salvar una tarifa I.S.L.R. sin renglones", "SE30ISLR02"), 0x456);
             }
             //Validar que el renglon no tenga datos de los que se guardan en los renglones
-            ValidarRangoRenglones(objTarifaIslrBO);
-            //Borrar
-            if (objTarifaIslrBO.Estado == GeneralBO.Estado.Eliminado)
-            {
-                // For a deleted rate table, its rows are marked as eliminated here, before the
-                // transaction starts. The eliminated-rows loop below then removes them from the
-                // database before the parent row.
-                objTarifaIslrBO.Eliminar_TodosRenglones();
+            if (!borrarAlmacenada)
+            {
+                ValidarRangoRenglones(objTarifaIslrBO);
             }
 
             //Comienzo de la transacción
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 50, 0)))
             {
+                //Borrar
+                if (objTarifaIslrBO.Estado == GeneralBO.Estado.Eliminado)
+                {
+                    BorrarTarifaIslr(objTarifaIslrBO, ObjDrararaTokenBO);
+                    ts.Complete();
+                    return retorno;
+                }
                 #region Tarifa_IslrBO
-                //Actualizar(Se evalúa el estado de objeto sólo para actualizarlo)
-                if (objTarifaIslrBO.Estado != GeneralBO.Estado.Eliminado)
-                {
-                    try
-                    {
-                        // A missing-primary-key error from the data layer is turned into a
-                        // business message about a duplicate code or type.
-                        DataEstatica.Salvar<TarifaIslrBO>(objTarifaIslrBO, ObjDrararaTokenBO, ref retorno, true);
-                    }
-                    catch (DrararaDataMissingPrimaryKeyException)
-                    {
-                        throw new DrararaConstraintException("ProfitPlusBOR", "ArmarActualizar", "No se puede actualizar el registro ya que existe un registro con el mismo código ó con el mismo tipo.\n\n", 1110);
-                    }
-                    catch { throw; }
-                }
+                //Actualizar
+                try
+                {
+                    // A missing-primary-key error from the data layer is turned into a
+                    // business message about a duplicate code or type.
+                    DataEstatica.Salvar<TarifaIslrBO>(objTarifaIslrBO, ObjDrararaTokenBO, ref retorno, true);
+                }
+                catch (DrararaDataMissingPrimaryKeyException)
+                {
+                    throw new DrararaConstraintException("ProfitPlusBOR", "ArmarActualizar", "No se puede actualizar el registro ya que existe un registro con el mismo código ó con el mismo tipo.\n\n", 1110);
+                }
+                catch { throw; }
                 #endregion
                 #region Renglones
                 // Para el caso de que se actualice la llave primaria de la tarifa
                 // se debe actualizar la LLAVE FORÁNEA de la tabla tarifaisrl_reng,
                 // a la tarifaislr le llega el nuevo codigo pero en el objeto original
                 // es donde estan todos los renglones y es por ello que primero se 
-                // obtienen los renglones del objeto tarifaislr.Original
-                PK_TarifaIslrBO objPkTarifaAlmacenada = new PK_TarifaIslrBO(objTarifaIslrBO);
-                // This starts as an object holding only the key. It gets its stored rows only when
-                // the rate table is persistent, so a new table has no stored rows to match
-                // eliminated rows against.
-                TarifaIslrBO objtarifaalmacenada = new TarifaIslrBO(objPkTarifaAlmacenada);
-                // Only a persistent rate table has rows in the database to load.
-                if (objTarifaIslrBO.TipoObjeto == GeneralBO.TipoObjeto.Viejo)
-                {
-                    objtarifaalmacenada = DataEstatica.ObtenerListaDelObjeto<PK_TarifaIslrRenglonBO, TarifaIslrRenglonBO, PK_TarifaIslrBO, TarifaIslrBO>(objtarifaalmacenada, ObjDrararaTokenBO);
-                }
+                // enlazan los renglones modificados con el código actual de la tarifa.
                 // Se hace el la actualizacion de los renglones de tarifa
                 for (int i = 0; i < objTarifaIslrBO.NumeroDeHijos(); i++)
                 {
@@ -106,29 +98,9 @@
                         renglon.Original.Pk_Co_Tar = objTarifaIslrBO.Pk_Co_Tar;
                     }
                 }
-                // Se borran los renglones que fueron eliminados en la aplicacion
-                for (int i = 0; i < objTarifaIslrBO.NumeroDeHijosEliminados(); i++)
-                {
-                    TarifaIslrRenglonBO elimrenglon = objTarifaIslrBO.ObtenerRenglonEliminado(i);
-                    if (elimrenglon.TipoObjeto == GeneralBO.TipoObjeto.Viejo)
-                    {
-                        // se obtiene el renglon de la tarifa
-                        TarifaIslrRenglonBO ren = objtarifaalmacenada.ObtenerRenglon(elimrenglon.Original.Pk_Reng_Num - 1);
-                        // se sustituye por el renglon para luego eliminarlo el cuaal tendra todas las lves primarias completas
-                        elimrenglon.Original = (TarifaIslrRenglonBO)ren.Clone();
-                        // Clone() may not carry the key field over, so the stored row's rate code
-                        // is set again. This way the delete has the full primary key.
-                        elimrenglon.Original.Pk_Co_Tar = ren.Pk_Co_Tar;
-                        Actualizar<TarifaIslrRenglonBO, DataBaseBO>(elimrenglon, ObjDrararaTokenBO);
-                        // Necesario este procedimiento pues la vista contable no se actualiza inmediatamente
-                        // de acuerdo al número de renglon
-                        int renglonValido = elimrenglon.Original.Pk_Reng_Num;
-                        // After a delete, this updates the rows that now take the freed row
-                        // number. It runs inside the loop so that each later deletion sees the
-                        // renumbered sequence.
-                        ObtenerRenglonQueOcupa<PK_TarifaIslrBO, TarifaIslrBO, PK_TarifaIslrRenglonBO, TarifaIslrRenglonBO>(renglonValido, objTarifaIslrBO, ObjDrararaTokenBO);
-                    }
-                }
+                // Se borran los renglones que fueron eliminados en la aplicacion. El encabezado ya
+                // se salvó, así que la tarifa almacenada se ubica con el código actual.
+                BorrarRenglonesTarifaIslr(objTarifaIslrBO, new PK_TarifaIslrBO(objTarifaIslrBO), ObjDrararaTokenBO);
                 // Para que se ejecuten primero los borrados y se ajusten los renglones
                 // ya que la secuencia se obtiene de una vista.
                 // Se ejecutan los cambios los renglones que estan relacionados a las tablas contables
@@ -159,19 +131,59 @@
                     }
                 }
                 #endregion
-                //Borrar
-                if (objTarifaIslrBO.Estado == GeneralBO.Estado.Eliminado)
-                {
-                    // The header row is deleted last, after its rows. It uses the key of the
-                    // original object, so it still matches the stored code even if the code was
-                    // edited.
-                    DataEstatica.Borrar<PK_TarifaIslrBO, TarifaIslrBO>(new PK_TarifaIslrBO(objTarifaIslrBO.Original), ObjDrararaTokenBO);
-                }
                 // If an exception is thrown before Complete, the scope disposes without
                 // committing. That rolls back the header and every row change made above.
                 ts.Complete();
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Borra una tarifa I.S.L.R. completa, primero los renglones y de último el encabezado.
+        /// </summary>
+        /// <param name="objTarifaIslrBO">Tarifa que se desea borrar.</param>
+        /// <param name="ObjDrararaTokenBO">Token de sesión necesario para establecer conexión contra la base de datos.</param>
+        private static void BorrarTarifaIslr(TarifaIslrBO objTarifaIslrBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // Renglones y encabezado se ubican con la llave del objeto original, que es la que
+            // está en base de datos aunque el código haya sido editado antes de borrar.
+            PK_TarifaIslrBO objPkTarifaAlmacenada = new PK_TarifaIslrBO(objTarifaIslrBO.Original);
+            objTarifaIslrBO.Eliminar_TodosRenglones();
+            BorrarRenglonesTarifaIslr(objTarifaIslrBO, objPkTarifaAlmacenada, ObjDrararaTokenBO);
+            DataEstatica.Borrar<PK_TarifaIslrBO, TarifaIslrBO>(objPkTarifaAlmacenada, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Borra de la base de datos los renglones marcados como eliminados en la tarifa dada.
+        /// </summary>
+        /// <param name="objTarifaIslrBO">Tarifa que contiene los renglones eliminados.</param>
+        /// <param name="objPkTarifaAlmacenada">Llave con la que la tarifa está en base de datos en este momento.</param>
+        /// <param name="ObjDrararaTokenBO">Token de sesión necesario para establecer conexión contra la base de datos.</param>
+        private static void BorrarRenglonesTarifaIslr(TarifaIslrBO objTarifaIslrBO, PK_TarifaIslrBO objPkTarifaAlmacenada, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            TarifaIslrBO objtarifaalmacenada = new TarifaIslrBO(objPkTarifaAlmacenada);
+            // Only a persistent rate table has rows in the database to load.
+            if (objTarifaIslrBO.TipoObjeto == GeneralBO.TipoObjeto.Viejo)
+            {
+                objtarifaalmacenada = DataEstatica.ObtenerListaDelObjeto<PK_TarifaIslrRenglonBO, TarifaIslrRenglonBO, PK_TarifaIslrBO, TarifaIslrBO>(objtarifaalmacenada, ObjDrararaTokenBO);
+            }
+            for (int i = 0; i < objTarifaIslrBO.NumeroDeHijosEliminados(); i++)
+            {
+                TarifaIslrRenglonBO elimrenglon = objTarifaIslrBO.ObtenerRenglonEliminado(i);
+                if (elimrenglon.TipoObjeto == GeneralBO.TipoObjeto.Viejo)
+                {
+                    // Se sustituye el original por el renglon almacenado, que tiene la llave primaria completa
+                    TarifaIslrRenglonBO ren = objtarifaalmacenada.ObtenerRenglon(elimrenglon.Original.Pk_Reng_Num - 1);
+                    elimrenglon.Original = (TarifaIslrRenglonBO)ren.Clone();
+                    // Clone() may not carry the key field over, so the rate code is set again.
+                    elimrenglon.Original.Pk_Co_Tar = ren.Pk_Co_Tar;
+                    Actualizar<TarifaIslrRenglonBO, DataBaseBO>(elimrenglon, ObjDrararaTokenBO);
+                    // Necesario este procedimiento pues la vista contable no se actualiza inmediatamente
+                    // de acuerdo al número de renglon. Va dentro del ciclo para que cada borrado
+                    // siguiente encuentre la secuencia ya ajustada.
+                    ObtenerRenglonQueOcupa<PK_TarifaIslrBO, TarifaIslrBO, PK_TarifaIslrRenglonBO, TarifaIslrRenglonBO>(elimrenglon.Original.Pk_Reng_Num, objTarifaIslrBO, ObjDrararaTokenBO);
+                }
+            }
         }
 
         #endregion
